When a saved expression cannot be parsed at load time, for instance because the provider that knows its functions is not set yet, the variable silently forgets it. The next text save then writes whatever was held before, usually an empty string, so the user's expression is lost. Loaded text that cannot be parsed should survive a text save unchanged, and be picked up once it can be parsed, with the usual change notification. Testing the expression should report the problem, calling code should be able to ask for the waiting text and the reason, and undoing an edit should bring it back. Saved formats and the result of Val after a failed load stay as they are.

The weak spot is LoadFrom. It reads the text and parses it inside a single try whose catch is empty. If Parce throws, _val keeps whatever it held before and the text goes out of scope. Nothing in the variable remembers that an expression was there.

That would be a mere display problem if SaveTo did not follow. SaveTo writes an empty string when _val is null and the value's own expression text otherwise. So a fresh variable that fails to parse its text goes back to storage as an empty string, and opening and saving a document is enough to destroy an expression.

The failure need not mean the text is bad. SetExpressionProvider exists because different providers supply different calculators, and it can be called at any time. If a document is loaded before the right provider is in place, an expression using that provider's functions meets a calculator that does not know them. Setting the provider afterwards only hands a new calculator to the controls; the text it could have parsed is already gone.

Take a fresh variable and the stored text "Total(Lines)", with a calculator that rejects Total. Under the present code Parce throws, _val stays null, Val gives null, and SaveTo writes an empty string. With the new code Val still gives null, but the text is held and SaveTo writes "Total(Lines)". If a provider that knows Total is then set, the text is parsed, _val becomes the expression and MyValueChanged is called.

I keep the text in a small immutable object together with the message of the last parse failure, in a field next to the value. Null means nothing is waiting. One method, ResolveUnparsed, does all the parsing of such text: on success it stores the value and drops the text, on failure it refreshes the reason. LoadFrom goes through it too, so first attempts and later ones cannot drift apart.

An alternative is to let LoadFrom throw. That would turn a load that goes through today into one that fails, perhaps for the whole document, and it would still not help when the provider merely arrives late. Another is to wrap the text in a special Value that fails on evaluation, but that would leak a fake expression into the controls and into object serialization, so I leave Value alone.

I also decide against clearing _val when parsing fails. Today a failed load leaves the earlier value in place, and code reading Val may depend on that. The price is that, on a variable that already held something, Val and the controls show the earlier expression while a text save writes the loaded one. For a fresh variable the earlier value is simply null. I say so in the comment on Val, and the two new read-only properties let calling code detect the state.

The retries happen at four moments: when a provider is set, when a control is attached, when the user tests the expression, and when an edit is undone. The provider case is the main one. The next two help when the provider itself throws during the load, or when the calculator comes to know more names later. I do not retry on each read of Val, because it is evaluated on every read and text that stays bad would cost a thrown and caught exception each time.

In SetExpressionProvider the retry comes after the loop, so the controls hold the new calculator before any refreshed value reaches them. With nothing waiting, ResolveUnparsed returns before it touches the calculator, so a provider set on a variable without controls still does not build one early. A successful retry calls MyValueChanged, because the value really does change then. Whether listeners cope with that while a control is being attached deserves a check, though an ordinary edit raises the same call.

Undo needs care. Suppose "Total(Lines)" is waiting and the user enters 5. Run stores 5 and drops the waiting text, since the user has replaced it, and a save writes the expression for 5. If Undo restored only the old value, which is null here, a save after it would write an empty string and the loss would be back. So the command carries the waiting text alongside the old value, and Undo hands both to SetVal. SetVal then tries to parse the text, which covers a provider set between the edit and its undo.

Testing the expression is where the user can learn what happened. The control listener passes straight to the tester today, and for a fresh variable the standard tester would probably show nothing at all. The listener now tries the waiting text again and, if it still fails, returns a message holding the text and the reason. This comes before a custom tester as well, because that tester would be judging a value that is not the loaded expression. I return the message rather than throw it, since the method already yields a string for display.

LoadFrom has to separate two failures that now share one catch. If the loader cannot supply an entry, there is nothing to keep and the variable stays as it is, as today. A null string is treated the same way; parsing null would probably throw and be swallowed at present, so the result should match. An empty string still means no expression, and it now also clears any text left over from an earlier load. A later text that parses replaces the waiting one, and a later text that does not parse takes its place.

Object serialization is a limit I accept. Serialize writes only _val under the given name, and a further entry would alter stored data, so waiting text does not travel that way and a comment records it. DeSerialize drops any waiting text once the value has been read, because otherwise a later text save would write an expression that no longer belongs to the variable.

Tests should pin a round trip of unparsable text through LoadFrom and SaveTo, character for character, and the same text resolving once a suitable provider is set, with the change notification raised. They should also cover an edit followed by Undo and a save, an empty string loaded over waiting text, a missing entry leaving everything alone, and the test message. One more case should confirm that Val after a failed load gives the earlier value. It is also worth checking by hand that a control does not report a value merely on losing focus, since that would count as an edit and replace the waiting text, though Undo would recover it.

@@ -3,7 +3,10 @@
  * the UI go through myControlListener to the Value setter, which registers an undo command whose
  * Run and Undo both call SetVal. SetVal stores the value and calls MyValueChanged. The expression
  * calculator is built lazily from the provider and passed to every control. Persistence stores
- * either the Value object itself or its expression text, which is parsed again on load.
+ * either the Value object itself or its expression text, which is parsed again on load. Text that
+ * cannot be parsed on load is kept beside the value: SaveTo writes it back unchanged, and parsing
+ * is tried again when a provider is set, a control is attached, the expression is tested or an
+ * edit is undone.
  */
 using System;
 using System.Windows.Forms;
@@ -25,28 +28,137 @@
             private ExpressionVar _parent;
 			private Value _newVal;
 			private Value _oldVal;
-
-			public myUndoCommand(ExpressionVar parent,Value newVal,Value oldVal)
+			private myUnparsedText _oldUnparsed;
+
+			public myUndoCommand(ExpressionVar parent,Value newVal,Value oldVal,myUnparsedText oldUnparsed)
 			{
 				_parent=parent;
 				_newVal=newVal;
 				_oldVal=oldVal;
+				_oldUnparsed=oldUnparsed;
 			}
 
 			public void Undo()
 			{
-				_parent.SetVal(_oldVal);
+				_parent.SetVal(_oldVal,_oldUnparsed);
 			}
 
 			public void Run()
 			{
-				_parent.SetVal(_newVal);
-			}
-        }
-
-		void SetVal(Value newValue)
+				// The new value replaces any loaded text that is still waiting.
+				_parent.SetVal(_newVal,null);
+			}
+        }
+
+		#region Unparsed text
+
+		/// <summary>
+		/// Expression text that was loaded but could not be parsed, with the reason of the last
+		/// failure. It never changes, so undo commands can hold on to it safely.
+		/// </summary>
+		class myUnparsedText
+		{
+			private string _text;
+			private string _reason;
+
+			public myUnparsedText(string text,string reason)
+			{
+				_text=text;
+				_reason=reason;
+			}
+
+			public string Text
+			{
+				get
+				{
+					return _text;
+				}
+			}
+
+			public string Reason
+			{
+				get
+				{
+					return _reason;
+				}
+			}
+		}
+
+		// Null when no loaded text is waiting to be parsed.
+		private myUnparsedText _unparsed;
+
+		/// <summary>
+		/// The loaded expression text that could not be parsed yet, or null when there is none.
+		/// </summary>
+		public string UnparsedText
+		{
+			get
+			{
+				return _unparsed==null ? null : _unparsed.Text;
+			}
+		}
+
+		/// <summary>
+		/// Why the last attempt to parse UnparsedText failed, or null when no text is waiting.
+		/// </summary>
+		public string UnparsedReason
+		{
+			get
+			{
+				return _unparsed==null ? null : _unparsed.Reason;
+			}
+		}
+
+		/// <summary>
+		/// Tries to turn the waiting text into the value. Returns true only when the value was
+		/// replaced; on failure the value is left alone and the text stays with the new reason.
+		/// </summary>
+		bool ResolveUnparsed()
+		{
+			// Checked first, so that no calculator is built when there is nothing to parse.
+			if(_unparsed==null)
+				return false;
+			try
+			{
+				_val=_expressionCaculator.Parce(_unparsed.Text);
+				_unparsed=null;
+				return true;
+			}
+			catch(Exception ex)
+			{
+				_unparsed=new myUnparsedText(_unparsed.Text,ex.Message);
+				return false;
+			}
+		}
+
+		void RetryUnparsed()
+		{
+			if(ResolveUnparsed())
+			{
+				MyValueChanged();
+			}
+		}
+
+		/// <summary>
+		/// Tries the waiting text once more and returns a message for the user if it still cannot
+		/// be parsed, or null when no text is waiting.
+		/// </summary>
+		string DescribeUnparsed()
+		{
+			RetryUnparsed();
+			if(_unparsed==null)
+				return null;
+			return "The loaded expression could not be parsed: "+_unparsed.Text+Environment.NewLine+_unparsed.Reason;
+		}
+
+		#endregion
+
+		void SetVal(Value newValue,myUnparsedText unparsed)
 		{
 			_val=newValue;
+			_unparsed=unparsed;
+			// Text put back by Undo may be parsable by now, if the provider was changed meanwhile.
+			ResolveUnparsed();
 			MyValueChanged();
 		}
 
@@ -60,9 +172,9 @@
 			}
 			set
 			{
-				// The command carries the new value and the current one read through the getter,
-				// so Undo can put the current one back.
-				RegisterValueUpdate(new myUndoCommand(this,value,Value));
+				// The command carries the new value, the current one read through the getter and
+				// any loaded text still waiting to be parsed, so Undo can put the last two back.
+				RegisterValueUpdate(new myUndoCommand(this,value,Value,_unparsed));
 			}
 		}
 
@@ -106,6 +218,9 @@
 			{
 				c.SetExpressionCalculator(_expressionCaculator);
 			}
+			// The new provider may know what the previous one did not. The controls already have
+			// the new calculator when the parsed value reaches them.
+			RetryUnparsed();
 			
 		}
 
@@ -113,7 +228,8 @@
 		{
 			get
 			{
-                // Evaluated on every read; nothing is cached.
+                // Evaluated on every read; nothing is cached. While loaded text is waiting to be
+                // parsed, this is still the result of the value held before that load.
                 return CalcResult();
 			}
 		}
@@ -164,6 +280,11 @@
 
 			public string TestExpression()
 			{
+				// While loaded text is waiting, the tester would judge a value that is not the
+				// loaded expression, so the parse problem is reported instead.
+				string problem=_parent.DescribeUnparsed();
+				if(problem!=null)
+					return problem;
 				return _parent._tester.TestExpression();
 			}
 
@@ -181,6 +302,8 @@
 			{
 				c.SetExpressionCalculator(_expressionCaculator);
 			}
+			// A last chance for waiting text, so the control starts with the loaded expression.
+			RetryUnparsed();
 			// The control shows the stored expression, not its computed result.
 			c.SetValue(_val);
 			base.SetControl(c);
@@ -258,6 +381,7 @@
 
         public override void Serialize(System.Runtime.Serialization.SerializationInfo info, string name)
         {
+            // Only the value is stored here; text waiting to be parsed is kept by SaveTo alone.
             info.AddValue(name, _val);
         }
 
@@ -265,12 +389,20 @@
         {
             // Assigning the field directly skips the undo command and MyValueChanged.
             _val = (Value)info.GetValue(name, typeof(Value));
+            // Waiting text belonged to the replaced content and must not be saved over this value.
+            _unparsed = null;
         }
         #endregion
         #region TextSerializable Members
 
         public override void SaveTo(Saver saver, string name)
         {
+            // Text that could not be parsed goes back exactly as it was loaded.
+            if (_unparsed != null)
+            {
+                saver.AddString(name, _unparsed.Text);
+                return;
+            }
             // A null value is saved as an empty string, and LoadFrom turns an empty string back
             // into null.
             saver.AddString(name, _val == null ? string.Empty : _val.GetExpression());
@@ -278,14 +410,28 @@
 
         public override void LoadFrom(Loader loader, string name)
         {
+            string text;
             try
             {
-                string text = loader.GetString(name);
-                // If reading or parsing fails, the exception is swallowed and _val keeps its
-                // previous value.
-                _val = text == string.Empty ? null : _expressionCaculator.Parce(text);
-            }
-            catch {}
+                text = loader.GetString(name);
+            }
+            catch
+            {
+                // Nothing could be read under this name, so the variable stays as it is.
+                return;
+            }
+            if (text == null)
+                return;
+            if (text == string.Empty)
+            {
+                _val = null;
+                _unparsed = null;
+                return;
+            }
+            // If parsing fails, _val keeps its previous value and the text stays in _unparsed,
+            // where SaveTo and later attempts to parse it find it.
+            _unparsed = new myUnparsedText(text, string.Empty);
+            ResolveUnparsed();
         }
 
         #endregion
